While the room item panel is open, its cards do not keep up with what the player owns. Using the last copy of something the shop does not sell leaves a dead card until the player switches tab, and a newly received item of that kind does not appear until then either. Item changes should bring the current tab's cards up to date at once. If the same cards still belong there, the panel should refresh as gently as today. A selected card that drops out should not come back selected. Finished package loads should behave as they do now.

The panel's cards are drawn from m_ShowingItems, and a card's index is a position in that list. What goes into the list depends on inventory: a gift is listed when it is owned or sold in the shop, and the horn and entertain tabs follow the same rule. An item that is not on sale therefore belongs in the list only while the player holds at least one.

RefreshActionCardList ignores that dependency. All it does is call DoRefreshActionCardList(true), and the fast branch there passes the existing m_ShowingItems.Count to ResetCards with false as the second argument. The list is never recomputed on that path. Only the slow branch runs the switch over m_ItemType and collects again. So the tab's contents are fixed when it is collected, while the thing that decides those contents can change at any moment afterwards.

Suppose the gift tab holds 501, 502 and 503, where 501 and 503 are on sale and 502 is not, and the player owns one 502. The player uses it. Under the present lines the item change ends in ResetCards(3, false) with 502 still in the middle of the list, although it is now neither owned nor for sale. The reverse case is just as wrong: if 502 starts at zero and one arrives, the list stays at 501 and 503, and the call is ResetCards(2, false).

The obvious repair is to make the item change call DoRefreshActionCardList(false). That gives the right list, but it also passes true to ResetCards every time. I read that flag as a full reset of the card view, probably including the scroll position, because the code sends it only after a fresh collection. Most item changes merely move a count from, say, 5 to 4, and throwing the player back to the start for each of those would be a worse experience than today's.

So I want the list recomputed on every item change, and the strong reset used only when the result differs. RefreshActionCardList copies the current ids, collects again for the current tab, and compares. If the ids match, it calls ResetCards with the same count and false, exactly what the fast path does now. If they differ, it passes the new count and true, which is the pairing already used for a newly collected list.

With the first example, the copy is 501, 502, 503 and the new list is 501, 503. The lengths differ, so the call becomes ResetCards(2, true) and the dead card is gone. When 501 drops from 5 to 4 instead, both lists are 501, 502, 503, and the call is ResetCards(3, false), the same as before. When 502 arrives, the list grows from two entries to three and the panel gets ResetCards(3, true).

I could send false together with the new count and hope the view copes with a different number of cards. I avoid that because nothing in these lines pairs a recollected list with false, and whether the panel handles it would have to be checked in ActionCardPanel. The price is that the view may jump when a card really appears or disappears, which I accept because the positions have shifted anyway.

The comparison has to go by position and not just by length. If one unsold item runs out in the same change that brings in another, 501, 502 can become 501, 504: the count is 2 both times, but index 1 now means something else. IsListChanged checks the counts first and then each entry, so it catches that. A plain loop is enough and needs no extra import.

To collect from two callers, the switch has to leave DoRefreshActionCardList. It becomes CollectShowingItems, with the same cases in the same order, and a type outside the switch still leaves the list alone. What remains of DoRefreshActionCardList collects when fast is false and then calls ResetCards with !fast. That yields false for a fast refresh and true for a slow one, as the two branches do today, so tab changes keep their present behaviour.

Finished package loads need separate care, because PackageLoaded currently goes through RefreshActionCardList. A downloaded package changes neither ownership nor what is on sale, so it has no reason to recollect anything. I point it straight at DoRefreshActionCardList(true), which is the call it reaches today through one extra step. Loads therefore keep the cheap redraw even though item changes now do more work.

Selection needs a small rule as well. m_iSelectId holds an item id, not an index, so a shift in positions cannot move the mark onto a neighbouring card. But if the selected item drops out and later comes back, the id would still match and the card would return already marked. When the list has changed and no longer contains that id, I reset it to 0. If the selected item is still there, the mark stays.

The panel check stays first in the item change path: with no open ActionCardPanel the method returns before touching the list, just as the current route does nothing in that case. The cost of recollecting is one pass over the current tab's candidates plus one list copy per change, which is modest for something that happens at the pace of a player using or receiving items. I also rely on the owned count being updated before the item change is announced. That is probably already so, since redrawing counts on the same event would make little sense otherwise, but it still has to be checked.

Nothing changes for callers. RoleInfoProxy opens the panel with ShowRoomItemPanel(roleId, false), and that signature and its meaning stay as they are; the difference shows only once the panel is open. The comments that describe item changes as reusing the list, and the one on when the selection is cleared, would become false, so they need to say what now happens.

A test should pin down the arguments ResetCards receives, using a fake inventory and panel. A count going from 5 to 4 gives the old count and false; the last copy of an unsold item gives one fewer and true; a new unsold item gives one more and true; a same-length swap gives true. It should also check that a selected item which leaves and returns comes back unmarked, that a selected item which stays keeps its mark, and that a package load always passes false.

@@ -3,9 +3,9 @@
  * another role. ShowRoomItemPanel opens ActionCardPanel asynchronously, sets the target and
  * starting tab, and rebuilds m_ShowingItems through the Collect method for the current m_ItemType.
  * The panel then calls ShowActionCardItem per index to draw each card, and TriggerRoomItem when
- * one is tapped, so list indices must match card indices. Item changes and finished package loads
- * cause a fast refresh that reuses the list. ExitActionCardPanel closes the panel and drops those
- * subscriptions.
+ * one is tapped, so list indices must match card indices. An item change rebuilds the list, so
+ * cards come and go with what is owned; a finished package load causes a fast refresh that reuses
+ * the list. ExitActionCardPanel closes the panel and drops those subscriptions.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,7 +24,7 @@
     RoomItemGroupType m_ItemType;
     /// <summary>
     /// Id of the last tapped item, marked as selected when its card is drawn. It is cleared on tab
-    /// change and on exit.
+    /// change, on exit, and when an item change takes its card off the list.
     /// </summary>
     int m_iSelectId = 0;
 
@@ -93,17 +93,12 @@
         });
     }
 
+    /// <summary>
+    /// Runs on every item change. The list is rebuilt for the current tab, since an item not sold
+    /// in the shop is listed only while it is owned. If the ids come out the same, the panel gets
+    /// the same call as in a fast refresh; otherwise it is reset as for a new list.
+    /// </summary>
     void RefreshActionCardList()
-    {
-        DoRefreshActionCardList(true);
-    }
-
-    /// <summary>
-    /// With fast true, m_ShowingItems is kept and only the card count is reset; with false, the
-    /// list is first rebuilt for m_ItemType. Nothing happens when the panel is not open. A type not
-    /// in the switch keeps the previous list.
-    /// </summary>
-    void DoRefreshActionCardList(bool fast)
     {
         ActionCardPanel actionCardPanel = UIManager.instance.GetPanelComp<ActionCardPanel>(UIPath.ActionCardPanel);
         if (actionCardPanel == null)
@@ -111,37 +106,84 @@
             return;
         }
 
-        if (fast)
-        {
-            actionCardPanel.ResetCards(m_ShowingItems.Count, false);
-        }
-        else
-        {
-            switch (m_ItemType)
-            {
-                case RoomItemGroupType.ActionCard:
-                    CollectActionCardAndTransformCard();
-                    break;
-                case RoomItemGroupType.TransformCard:
-                    CollectActionCardAndTransformCard();
-                    break;
-                case RoomItemGroupType.Gift:
-                    CollectGift();
-                    break;
-                case RoomItemGroupType.Entertain:
-                    CollectEntertain();
-                    break;
-                case RoomItemGroupType.Horn:
-                    CollectHorn();
-                    break;
-            }
-            actionCardPanel.ResetCards(m_ShowingItems.Count, true);
+        List<uint> lastItems = new List<uint>(m_ShowingItems);
+        CollectShowingItems();
+        bool bChanged = IsListChanged(lastItems);
+        // A card that left the list must not come back selected.
+        if (bChanged && !m_ShowingItems.Contains((uint)m_iSelectId))
+        {
+            m_iSelectId = 0;
+        }
+        actionCardPanel.ResetCards(m_ShowingItems.Count, bChanged);
+    }
+
+    /// <summary>
+    /// Compares position by position, because card indices are positions in m_ShowingItems.
+    /// </summary>
+    bool IsListChanged(List<uint> lastItems)
+    {
+        if (lastItems.Count != m_ShowingItems.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < lastItems.Count; i++)
+        {
+            if (lastItems[i] != m_ShowingItems[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With fast true, m_ShowingItems is kept and only the card count is reset; with false, the
+    /// list is first rebuilt for m_ItemType. Nothing happens when the panel is not open.
+    /// </summary>
+    void DoRefreshActionCardList(bool fast)
+    {
+        ActionCardPanel actionCardPanel = UIManager.instance.GetPanelComp<ActionCardPanel>(UIPath.ActionCardPanel);
+        if (actionCardPanel == null)
+        {
+            return;
+        }
+
+        if (!fast)
+        {
+            CollectShowingItems();
+        }
+        actionCardPanel.ResetCards(m_ShowingItems.Count, !fast);
+    }
+
+    /// <summary>
+    /// Rebuilds m_ShowingItems for m_ItemType. A type not in the switch keeps the previous list.
+    /// </summary>
+    void CollectShowingItems()
+    {
+        switch (m_ItemType)
+        {
+            case RoomItemGroupType.ActionCard:
+                CollectActionCardAndTransformCard();
+                break;
+            case RoomItemGroupType.TransformCard:
+                CollectActionCardAndTransformCard();
+                break;
+            case RoomItemGroupType.Gift:
+                CollectGift();
+                break;
+            case RoomItemGroupType.Entertain:
+                CollectEntertain();
+                break;
+            case RoomItemGroupType.Horn:
+                CollectHorn();
+                break;
         }
     }
 
     /// <summary>
     /// Gifts are listed when owned or sold in the shop; anything neither owned nor on sale is left
-    /// out. CollectHorn and CollectEntertain use the same rule.
+    /// out. CollectHorn and CollectEntertain use the same rule, so an item change can alter what
+    /// each of them lists.
     /// </summary>
     void CollectGift()
     {
@@ -282,7 +324,7 @@
     /// </summary>
     void PackageLoaded(int i)
     {
-        RefreshActionCardList();
+        DoRefreshActionCardList(true);
     }
 
     /// <summary>
